InSetsOf reserves room for a full batch before it has seen a single item. Callers who pass a very large batch size, such as int.MaxValue to mean "everything in one batch", get an out-of-memory failure instead of their batch. Even a moderate size costs a large array for a handful of items. A negative batch size also goes unnoticed until the result is enumerated, and the error then names a "capacity" argument the caller never passed. Batching should work for any non-negative size, and a negative size should be rejected at the call with an error that names max.

InSetsOf builds each batch as new List<T>(max), both for the first batch and for each new batch after a full one is yielded. The constructor allocates a backing array of max slots up front, whatever the source holds. With three items and max of 2, that costs nothing worth noting. With max of int.MaxValue the first MoveNext asks for an array of about two billion references. That fails with an out-of-memory error, even though the caller only wanted every item in one list.

The harm is not limited to extreme values. An empty source still allocates the first list at full size and then yields nothing. A source of ten items with max of 100000 allocates 100000 slots to hold ten. The batch size is an upper bound on how many items go in a list. It is not a prediction of how many will arrive, so using it as the capacity is the real fault.

Negative sizes have a related problem. Today new List<T>(-1) throws ArgumentOutOfRangeException, but only when the caller first enumerates, because the whole method is an iterator. The exception's parameter name is "capacity", which means nothing to someone who called InSetsOf(source, -1). The documented max of 0 case is different: it is legitimate and yields every item in one list at the end. It has to keep working exactly as it does.

My plan has two parts. First, cap the reserved capacity at a modest constant, MaxInitialBatchCapacity = 1024, and let the list grow by itself when max is larger. For any max at or below 1024, the capacity is max, exactly as today. Second, split InSetsOf into a plain method that checks max < 0 and throws ArgumentOutOfRangeException naming max, followed by a private iterator holding the current loop. That is the usual way to get eager argument checks out of a yield-based method. The public signature stays the same.

I considered two other options. Dropping the capacity argument entirely would be simpler, but small fixed batch sizes, the common case, would lose their exact-fit allocation for no reason. Sizing from the source when it happens to be an ICollection<T> would be tighter, but it adds a type test and a second code path for a saving that the cap already mostly gives. Growing past 1024 only costs a few doubling copies per large batch, and that cost is amortised.

A concrete case: with max = int.MaxValue and a source of a, b, c, the present code fails on the first MoveNext trying to allocate the array. The new code reserves 1024 slots and yields a single list [a, b, c]. With max = 2 and five items, the capacity is Math.Min(2, 1024) = 2, and the output stays [a,b], [c,d], [e] as the doc comment says. With max = 0, the capacity is 0, no count ever equals 0 after an Add, and all items come out in one list, unchanged.

Callers will notice two differences for negative max. The exception now comes at the call rather than at enumeration, and its parameter name is max instead of capacity. The exception type stays ArgumentOutOfRangeException, so any catch on that type still works. I leave a null source alone. It still fails inside the iterator when enumerated, as before, because adding a null guard is not what this task is about. The doc comment gains a sentence about negative max so it matches the new behaviour. The comment about the last partial batch stays true, since an empty source still yields nothing.

Math resolves without a new using, because the class sits inside the System.Linq namespace, which nests in System. The file already relies on out var, so nameof is within the language version in use. Nothing else in the file touches batching, so the other helpers are not affected.

A test should cover five cases. First, InSetsOf with int.MaxValue over three items yields exactly one list of three. Second, max of 2 over five items still yields 2, 2, 1. Third, max of 0 still yields one list. Fourth, an empty source yields no lists. Fifth, calling InSetsOf with -1 throws ArgumentOutOfRangeException with ParamName max before any enumeration happens.

@@ -20,21 +20,36 @@
             return value;
         }
 
+        // A batch never reserves more than this many slots up front. A larger max lets the list
+        // grow as items arrive instead of allocating the whole batch size before any item exists.
+        private const int MaxInitialBatchCapacity = 1024;
+
         /// <summary>
         /// Batches lazily, starting a new list after each full batch so that earlier batches are
         /// not changed. Five items with max 2 yield [a,b], [c,d], [e]. With max 0 the count never
-        /// equals max, so every item comes out in one list at the end.
+        /// equals max, so every item comes out in one list at the end. A negative max throws
+        /// ArgumentOutOfRangeException as soon as the method is called, before enumeration.
         /// </summary>
         public static IEnumerable<List<T>> InSetsOf<T>(this IEnumerable<T> source, int max)
         {
-            var toReturn = new List<T>(max);
+            if (max < 0)
+                throw new ArgumentOutOfRangeException(nameof(max), max, "The batch size must not be negative.");
+            return InSetsOfIterator(source, max);
+        }
+
+        private static IEnumerable<List<T>> InSetsOfIterator<T>(IEnumerable<T> source, int max)
+        {
+            // max is only an upper bound on the batch size, so the reserved capacity is capped
+            // and a huge max such as int.MaxValue does not allocate a huge empty array.
+            var capacity = Math.Min(max, MaxInitialBatchCapacity);
+            var toReturn = new List<T>(capacity);
             foreach (var item in source)
             {
                 toReturn.Add(item);
                 if (toReturn.Count == max)
                 {
                     yield return toReturn;
-                    toReturn = new List<T>(max);
+                    toReturn = new List<T>(capacity);
                 }
             }
             // This yields the last partial batch. An empty source yields nothing at all, not one
